The players table scrolls page by page, but it only tells its owner whether a next or previous page exists. A view that wants to show "page 2 of 3" has to rebuild the answer from raw scroll events and content sizes. It also gets no signal at all when the table jumps straight to a row.

The table component should report which page it shows, how many pages there are, and when either changes. This should cover scrolling, jumps, list size changes and table removal. A shorter last page must count as the last one. Existing members and events keep working as they do.

The component knows a lot about pages and tells its owner very little. The only page information it gives out is CanShowNextPage and CanShowPreviousPage, both passed through from the paginator. Those are enough to enable two buttons. They are not enough to draw a page indicator, because neither says where in the list the player is or how long the list is.

A view could try to work this out from the events, but they carry too little. ScrollFinished has no argument, and ContentSizeChanged gives a size without the height of a page. ShowRow is worse: it resets the paginator and sets the table's ContentOffset, and raises none of this class's events itself. An indicator that listens to scrolling can therefore miss a jump to a row.

I want the component to own this answer, since it already holds the row height, the page height and the table. It gets two read-only properties, CurrentPage and PageCount, and one event, PageChanged, that carries both values. I keep the page zero-based, because ShowRow already derives its page by integer division from a zero-based index. A view that prints the page for people adds one.

The simplest design would be a counter that goes up in ShowNextPage and down in ShowPreviousPage. I reject it because those calls only ask the scroll behaviour to move. If a request is ignored at the end of the list, or a drag moves the table without either call, the counter drifts. The table's offset is the thing the player actually sees, so I derive the page from that whenever the position may have settled.

The page count comes from the last size that the scroll behaviour reports, divided by the page height and rounded up. I keep the size itself and do the division only while a table exists. A size that arrives when there is no table is then simply remembered, and the handler does no new arithmetic that could fail at that moment. This matters because the size may well arrive while a table is still being set up, before the field is assigned.

Take rows 70 high, a placeholder 300 high, four rows on a page and ten players. A page is 280 high and the content is 700 high, so 2.5 rounds up to three pages. Today ShowRow(9) computes 280 * (9 / 4) = 560, hands that to the paginator and the table, and the owner hears nothing from those lines. With the change, once the size of 700 is known, the same call leaves CurrentPage at 2 and PageCount at 3, and raises PageChanged(2, 3) if those values are new.

The last page needs care. It holds only two rows here, and a scroll behaviour may well stop when the bottom of the content meets the bottom of the table, at offset 400 instead of 560. Rounding 400 / 280 gives 1, which would leave the indicator on the second page while the end of the list is on screen. So I first check whether the offset plus the placeholder height reaches the content height: 400 + 300 is 700, so the answer is the last page, 2.

That end check does not fire too early in the same example. On the middle page the offset is 280, and 280 + 300 is 580, which is short of 700, so the ordinary rounding applies and gives page 1. Rounding to the nearest page also absorbs small fractions in the offset, and an overscroll above the top is held at page 0.

Before any size has been reported the count is 0, and I report page 0 with it instead of a page out of nothing. When the size comes in, the position is worked out again from the offset, so a jump made earlier is not lost. If ShowRow(9) runs first and the size of 700 follows, the owner gets a single PageChanged(2, 3) instead of an in-between value.

Order matters for existing listeners. In the scroll-finished and size handlers I refresh the page before forwarding the event, so a listener that reads CurrentPage inside ScrollFinished or ContentSizeChanged already gets the new value. ShowFirstPage likewise refreshes between the reset and the ScrollStarted call. The forwarded events still carry the same arguments and are raised on the same occasions.

Removing the table has to be part of this too, or an indicator would keep showing "page 3 of 3" over nothing. Once the field is cleared, the refresh finds no table and moves both values to 0, raising PageChanged(0, 0) if they were different. I do not clear the remembered size there. The behaviour outlives the table, and if it only reports sizes that differ from its last one, a new table with the same number of rows would otherwise be stuck at zero pages.

PageChanged stays silent when neither value moves, so a scroll that snaps back to its own page causes no redraw. A late subscriber reads the two properties for the starting state. The event starts with an empty handler, so it can be raised without a check.

RoundPlayersTableViewBase constructs this component directly, and the constructor parameters stay as they are, so that call is unaffected. Code that holds the component through IPlayersTableComponent will probably need the new members on that interface before it can use them. That is a separate step, and the class is complete without it. I also still have to check that the reported size covers only the rows and is not padded to the height of the table, since padding would inflate the count for very short lists.

Tests should pin the arithmetic with the numbers above: offsets 0, 280 and 560 in content of 700 give pages 0, 1 and 2, and offset 400 gives 2 as well. They should also cover content of exactly 560 giving two pages, a jump made before the size is known, and a list that shrinks to one page. Finally, they should check that removing the table reports zero pages once, and that a second removal stays silent.

@@ -31,6 +31,17 @@
 
         private TableNode _table;
 
+        /// <summary>
+        /// The last size reported by the scroll behavior. It is kept when the table is destroyed,
+        /// because the behavior outlives the table and may not report an unchanged size again.
+        /// </summary>
+        private Monosyne.Size _contentSize;
+
+        /// <summary>
+        /// Raised with the new CurrentPage and PageCount when at least one of them has changed.
+        /// </summary>
+        public event Action<int, int> PageChanged = (_, __) => { };
+
         public event Action ScrollStarted = () => { };
 
         public event Action ScrollFinished = () => { };
@@ -53,8 +64,8 @@
             _tablePlaceholder = tablePlaceholder;
 
             _scrollBehavior.ScrollStarted += () => ScrollStarted();
-            _scrollBehavior.ScrollFinished += () => ScrollFinished();
-            _scrollBehavior.ContentSizeChanged += size => ContentSizeChanged(size);
+            _scrollBehavior.ScrollFinished += OnScrollFinished;
+            _scrollBehavior.ContentSizeChanged += OnContentSizeChanged;
         }
 
         /// <summary>
@@ -65,6 +76,18 @@
         public bool CanShowNextPage => _paginator.CanShowNext;
 
         public bool CanShowPreviousPage => _paginator.CanShowPrevious;
+
+        /// <summary>
+        /// Zero-based page the table rests on. It is updated when a scroll finishes, not while the
+        /// table is moving. 0 while no table exists or its content size is not known yet.
+        /// </summary>
+        public int CurrentPage { get; private set; }
+
+        /// <summary>
+        /// Number of pages, counting a partly filled last page as a whole one. 0 while no table
+        /// exists or its content size is not known yet.
+        /// </summary>
+        public int PageCount { get; private set; }
 
         private int RowHeight => _tableItem.BoundingRect.Height;
 
@@ -121,11 +144,15 @@
 
             _table.Dispose();
             _table = null;
+
+            // Without a table both page values fall back to 0.
+            RefreshPage();
         }
 
         public void ShowFirstPage()
         {
             _scrollBehavior.Reset();
+            RefreshPage();
             // Raised here directly, so listeners such as button-state updates refresh after the
             // reset.
             ScrollStarted();
@@ -143,6 +170,7 @@
             var offset = PageHeight * (index / RowsOnPage);
             _paginator.Reset(offset);
             _table.ContentOffset = new Vector2D(0, offset);
+            RefreshPage();
         }
 
         public void Dispose()
@@ -152,5 +180,54 @@
         }
 
         private void OnPointTouchUp(Vector2D point) => PointTouchUp(point);
+
+        private void OnScrollFinished()
+        {
+            // Refreshed first, so ScrollFinished listeners already read the new page.
+            RefreshPage();
+            ScrollFinished();
+        }
+
+        private void OnContentSizeChanged(Monosyne.Size size)
+        {
+            _contentSize = size;
+            RefreshPage();
+            ContentSizeChanged(size);
+        }
+
+        private void RefreshPage()
+        {
+            var pageCount = _table == null ? 0 : CountPages();
+            var page = pageCount == 0 ? 0 : FindPage(pageCount);
+
+            if (page == CurrentPage && pageCount == PageCount)
+            {
+                return;
+            }
+
+            CurrentPage = page;
+            PageCount = pageCount;
+            PageChanged(page, pageCount);
+        }
+
+        private int CountPages() => (int)Math.Ceiling((double)_contentSize.Height / PageHeight);
+
+        /// <summary>
+        /// Finds the page from the table's offset. A short last page may come to rest before its
+        /// own start: with 10 rows of 70 and a 300-high placeholder the content can stop at 400,
+        /// not at 560. Reaching the end of the content therefore always means the last page.
+        /// </summary>
+        private int FindPage(int pageCount)
+        {
+            var offset = Math.Round((double)_table.ContentOffset.Y);
+
+            if (offset + _tablePlaceholder.BoundingRect.Height >= _contentSize.Height)
+            {
+                return pageCount - 1;
+            }
+
+            // The offset can be negative while the content is pulled past its top.
+            return Math.Max(0, (int)Math.Round(offset / PageHeight));
+        }
     }
 }
